Step clicks in StepsViewerViewModel are not reported reliably once the step list changes in any way other than adding. A removed step still answers clicks and reports index -1, a step moved within the list reports each click twice, and a list assigned to StepsList is never wired up at all. Every step currently in the list should report a click exactly once with its index, and steps that have left the list should report nothing. An assigned list should behave like the initial one, with its step flags set straight away. Adding steps and Clear must keep working for the wizards.

The click wiring rests on one assumption: steps only ever arrive, and they leave only through Clear. OnCollectionChanged looks at e.NewItems and adds OnItemMouseUp to everything in it, whatever the action was. Nothing there looks at e.OldItems. The only place that takes the handler off again is the loop in Clear, which walks the steps that are in the list at that moment.

Removal shows the gap first. Take a list with steps A and B and call StepsList.RemoveAt(0). The notification has no NewItems, so the method skips the hook-up and A keeps its handler. If A is still on screen or otherwise raises its mouse-up, OnItemMouseUp runs, IndexOf gives -1, and OnReguestStepChange goes out carrying -1. The existing comment even admits that -1 can occur, yet the value is passed on. The wizard base view model subscribes to that event and probably treats the value as a step to go to, so -1 is not a harmless answer.

Moving is worse because it looks like adding. ObservableCollection.Move raises a notification whose NewItems holds the moved item. With A, B and C and a call to Move(0, 2), A gets OnItemMouseUp a second time, and one click on A reports index 2 twice. Clear then subtracts the handler once per list entry, so A leaves the list with one subscription still alive. Calling StepsList.Clear() directly instead of the view model's own Clear leaves every handler in place, since a Reset brings no items with it.

The last hole is the property itself. StepsList has a public setter, but CollectionChanged is subscribed only once, in the constructor, on the first collection. Assign another one and its steps have no click handler, later additions to it go unnoticed, and IsLast is not computed for it. The old collection meanwhile still calls OnCollectionChanged.

I could patch this action by action: unhook e.OldItems, skip Move, treat Reset specially. The trouble is Reset, which carries no items, so something has to remember which steps were hooked anyway. Once that memory exists, one rule covers every action: hooked steps should equal the steps in the list. So I keep a private _hookedSteps list and let a RefreshSteps method bring it into line after any change, followed by the last-step and UpdateItems work that already happens there. OnCollectionChanged becomes a plain call to it.

RefreshSteps first walks _hookedSteps backwards, because it removes entries as it goes, and unhooks each step the list does not contain. Then it hooks each listed step that is not yet hooked. I prefer this to dropping all handlers and adding them again, since a step that stays put is not touched and keeps its place among any other subscribers to its event. The Contains lookups are linear, which is no concern for a row of wizard steps. If the same step object is added twice, it is hooked once, so a click gives one report with the first matching index.

Under the new lines, RemoveAt(0) on A and B finds A hooked but absent and unhooks it, so a later click on A reports nothing, while B reports 0. Move(0, 2) on A, B and C finds all three already hooked and adds nothing, so a click on A reports 2 once. A Reset finds an empty list and unhooks everything, which means Clear no longer needs its own loop. Its summary explains that loop, so the text has to change with it.

The StepsList setter drops the subscription on the old collection, stores the new one, subscribes and calls RefreshSteps. The constructor already assigns through the property, so its separate CollectionChanged line has to go, or each change would be handled twice. Assigning null is accepted by the auto-property today, so I keep accepting it: the old steps are unhooked and RefreshSteps stops there. I do not raise a property change notification, because the property raises none now and the wiring does not depend on it.

I still keep a check on the index in OnItemMouseUp. If another subscriber to the same step's event removes that step before our handler gets its turn, the call already under way still reaches us and IndexOf gives -1. There is no step to report then, so the event stays silent. The wizards fill the row through StepsList.Add and one of them calls Clear before adding again; both paths give the same hooks and flags as before.

A test should count reports and check their values: one report with the right index after Add, after Move and after Clear followed by a fresh Add, and none from a step dropped by Remove, by an indexer replacement or by StepsList.Clear(). It should also assign a filled collection and check IsLast, the active flag and a click at once, then confirm that changing the old collection has no effect. How a test can trigger a step's mouse-up still has to be checked in the step view model.

@@ -5,6 +5,7 @@
  * directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using Shared.Core;
@@ -28,10 +29,29 @@
 
         public event EventHandler<GenericEventArgs<int>> OnReguestStepChange;
 
+        // Steps that currently carry OnItemMouseUp, each of them exactly once.
+        private readonly List<StepsViewerStepViewModel> _hookedSteps = new List<StepsViewerStepViewModel>();
+
+        private ObservableCollection<StepsViewerStepViewModel> _stepsList;
         public ObservableCollection<StepsViewerStepViewModel> StepsList
         {
-            get;
-            set;
+            get { return _stepsList; }
+            set
+            {
+                if (_stepsList != null)
+                {
+                    _stepsList.CollectionChanged -= OnCollectionChanged;
+                }
+
+                _stepsList = value;
+
+                if (_stepsList != null)
+                {
+                    _stepsList.CollectionChanged += OnCollectionChanged;
+                }
+
+                RefreshSteps();
+            }
         }
 
         private void UpdateItems()
@@ -60,10 +80,11 @@
 
         private void OnItemMouseUp(object sender, EventArgs e)
         {
-            // IndexOf gives -1 if the sender is no longer in the list.
+            // IndexOf gives -1 if another handler of the same click has just taken the sender out
+            // of the list. There is no step to report then.
             var itemIndex = StepsList.IndexOf((StepsViewerStepViewModel)sender);
 
-            if (OnReguestStepChange != null)
+            if (itemIndex >= 0 && OnReguestStepChange != null)
             {
                 OnReguestStepChange(this, new GenericEventArgs<int>(itemIndex));
             }
@@ -71,11 +92,33 @@
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null)
+            RefreshSteps();
+        }
+
+        private void RefreshSteps()
+        {
+            // The hooks are compared with the list itself, because a Move reports its item as new
+            // and a Reset reports no items at all.
+            for (int i = _hookedSteps.Count - 1; i >= 0; i--)
             {
-                foreach (var item in e.NewItems)
+                if (StepsList == null || !StepsList.Contains(_hookedSteps[i]))
                 {
-                    ((StepsViewerStepViewModel)item).OnMouseUpEvent += OnItemMouseUp;
+                    _hookedSteps[i].OnMouseUpEvent -= OnItemMouseUp;
+                    _hookedSteps.RemoveAt(i);
+                }
+            }
+
+            if (StepsList == null)
+            {
+                return;
+            }
+
+            foreach (var step in StepsList)
+            {
+                if (!_hookedSteps.Contains(step))
+                {
+                    step.OnMouseUpEvent += OnItemMouseUp;
+                    _hookedSteps.Add(step);
                 }
             }
 
@@ -90,22 +133,16 @@
         }
 
         /// <summary>
-        /// Handlers are detached first because the Reset notification that Clear raises carries no
-        /// item list to unsubscribe.
+        /// Removes all steps. The Reset notification raised here detaches their handlers.
         /// </summary>
         public void Clear()
         {
-            foreach(var step in StepsList)
-            {
-                step.OnMouseUpEvent -= OnItemMouseUp;
-            }
             StepsList.Clear();
         }
 
         public StepsViewerViewModel()
         {
             StepsList = new ObservableCollection<StepsViewerStepViewModel>();
-            StepsList.CollectionChanged += OnCollectionChanged;
         }
     }
 }
